These tests share one running game, and the file's header promises that locks, the sell bonus and MAX_FROGS are put back after use. That only holds when every check passes. If an assertion fails, or a lookup or click throws, in the middle of the lock, sell-bonus, sell-all or full-tank sections, the restoring lines never run. The frog stays locked, the bonus stays at 25 or the cap stays lowered, and later tests then fail for unrelated reasons. Restore this state even when a test fails. While at it, check that unlocking really re-enables Move and that a reset bonus gives back the base prices.

Every test in this class runs against the one game shared by the "game" collection, so whatever a test changes and leaves behind becomes the starting state of the next one. The header comment says locks, the sell bonus and MAX_FROGS are put back after use. The code keeps that promise only on the happy path. The restoring statement in each test is an ordinary line after the assertions, and a failing xUnit assertion throws. Anything after the first failing check is therefore skipped.

In the sort test the frog is locked with one click on LockButton. Three assertions follow, and then a second click unlocks it. If Assert.True(frog.Locked) or either Disabled check fails, the second click never happens, and the first frog in the viewed tank stays locked for every later test. The sell test takes Player.TankFrogs.First(f => f.TimeLeftUntilGrown <= 0). If that is the leaked frog, its Sell button is disabled and that test fails too, even though selling works. The sell-all test has the same weakness, only wider. It locks `kept` and runs two sell-all rounds with four assertions, and it unlocks only at the very end.

The sell-bonus test sets FROG_SELL_MULTI to 25 and checks both prices. Only then does it call SellBonus(0). Suppose the base adult price is 8. Under the present lines a failing check leaves the stat at 25, so every later test reads that adult at 10. Any test that compares against prices worked out earlier is off by that quarter.

The move test already knows about this danger. Its comment says MAX_FROGS is "Restored before the assert, so a failure does not leave the shared game's cap changed". But only the final Assert.Equal is covered. The lines between lowering the cap and restoring it can throw as well. OpenFrogList, the MoveButton lookup through Card(other), the Single over the MoveFrogOption entities and the click on BuyButton all run before the restore. If the move popup shows no TANK_2 option, Single throws and MAX_FROGS stays at TANK_2's frog count, which could be as low as 1. Later calls to AddAdultFrogs would then probably be refused by the cap.

The fix is the same in every place: a try/finally around the section where the shared state is changed, with the restore in the finally. I considered restoring in a constructor or in a disposable fixture for the class. But the state changed is different in each test, such as a particular frog's lock or a saved cap value. Putting the restore beside the change keeps each test readable on its own. It also matches how the move test already handles its cap.

For the locks, the finally clicks LockButton only if the frog is still locked. An unconditional click would lock a frog whose first click had failed to lock it, and that would just move the leak somewhere else. After the finally, Assert.False(frog.Locked) still checks that the unlock click works, so the two-click behaviour stays fully pinned down. In the sell-all test I also assert kept.Locked right after the lock click and before the try. If locking itself fails there, nothing needs undoing, and the failure names the real cause and not a later sell-all assertion.

Two checks get sharper along the way. The sort test's comment says locking disables Sell and Move, but after unlocking it checks only Sell. I add the matching check that MoveButton is enabled again. In the bonus test, resetting to zero is now also checked. After SellBonus(0) in the finally, adult.SellPrice and baby.BabySellPrice must equal the base prices read at the start. With a base of 8, the present code never checks that the 10 turns back into 8. The new check asserts 8, so a game that fails to handle a lowered multiplier now fails here and not somewhere downstream. Nothing moves game time between those reads, so the baby's price should not drift.

Putting the assertions inside try blocks drops nothing. Every existing assertion still runs in the same order with the same arguments. The only difference is that cleanup now also runs when one of them throws. The comments that described the old flow are updated. The sort test's comment about "the second click" now describes lock and unlock, the move test's comment covers the whole lowered-cap section, and the header says the restore holds even when a check fails.

I leave TanksUnlocked["TANK_2"] as it is. The move test unlocks it and never locks it again. That matches the header, which lists only locks, the sell bonus and MAX_FROGS as restored, and a second unlocked tank probably harms no later test. SellingOne also stays as it is, since it changes no shared setting, only the frog it sells.

One edge case needs care. The finally in the sell-all test looks up Card(kept) again rather than reusing an earlier reference. By then the popup has been through two sell-all rounds, and a fresh lookup reaches the card the list shows now. A locked frog should never be sold, so its entry in FrogCards should still exist. If it is missing, the KeyNotFoundException signals a real fault rather than a leak.

@@ -2,8 +2,8 @@
  * Tests the frog list popup and each card's buttons on the one shared game of the "game"
  * collection. Each test first tops up the grown frogs in the viewed tank and opens the list
  * through its menu button. It then clicks sort, lock, sell, sell-all or move and checks the save,
- * the cards and the frog entities. Locks, the sell bonus and MAX_FROGS are put back after use, and
- * every test ends with Settle so the next one starts with no popup up.
+ * the cards and the frog entities. Locks, the sell bonus and MAX_FROGS are put back after use, even
+ * when a check fails, and every test ends with Settle so the next one starts with no popup up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,15 +65,23 @@
 
         var frog = Player.TankFrogs.First();
         var card = Card(frog);
-        // Locking disables Sell and Move; the second click unlocks the frog, so later tests find
-        // it free.
+        // Locking disables Sell and Move; unlocking enables both again.
         TheGame.Click(Player.Child<BaseButton>(card, "LockButton"));
-        Assert.True(frog.Locked);
-        Assert.True(Player.Child<BaseButton>(card, "SellButton").Disabled);
-        Assert.True(Player.Child<BaseButton>(card, "MoveButton").Disabled);
-        TheGame.Click(Player.Child<BaseButton>(card, "LockButton"));
+        try
+        {
+            Assert.True(frog.Locked);
+            Assert.True(Player.Child<BaseButton>(card, "SellButton").Disabled);
+            Assert.True(Player.Child<BaseButton>(card, "MoveButton").Disabled);
+        }
+        finally
+        {
+            // Unlocks the frog even when a check above fails, so later tests find it free.
+            if (frog.Locked)
+                TheGame.Click(Player.Child<BaseButton>(card, "LockButton"));
+        }
         Assert.False(frog.Locked);
         Assert.False(Player.Child<BaseButton>(card, "SellButton").Disabled);
+        Assert.False(Player.Child<BaseButton>(card, "MoveButton").Disabled);
         Player.Settle();
     }
 
@@ -128,12 +136,21 @@
         // The bonus is set to zero first, so the base prices are read with no bonus.
         SellBonus(0);
         double adultPrice = adult.SellPrice, babyPrice = baby.BabySellPrice;
-        // A bonus of 25 means 25 percent: a base price of 8 becomes 10.
-        SellBonus(25);
-        Assert.Equal(adultPrice * 1.25, adult.SellPrice, 6);
-        Assert.Equal(babyPrice * 1.25, baby.BabySellPrice, 6);
-        // Back to zero for the tests that follow.
-        SellBonus(0);
+        try
+        {
+            // A bonus of 25 means 25 percent: a base price of 8 becomes 10.
+            SellBonus(25);
+            Assert.Equal(adultPrice * 1.25, adult.SellPrice, 6);
+            Assert.Equal(babyPrice * 1.25, baby.BabySellPrice, 6);
+        }
+        finally
+        {
+            // Back to zero for the tests that follow, even when a check above fails.
+            SellBonus(0);
+        }
+        // With the bonus back at zero the base prices return.
+        Assert.Equal(adultPrice, adult.SellPrice, 6);
+        Assert.Equal(babyPrice, baby.BabySellPrice, 6);
         Player.Settle();
     }
 
@@ -148,23 +165,32 @@
         var popup = OpenFrogList();
         // The locked adult must survive both sell-all buttons.
         TheGame.Click(Player.Child<BaseButton>(Card(kept), "LockButton"));
-
-        var babies = Player.TankFrogs.Where(f => f.TimeLeftUntilGrown > 0).ToList();
-        var adults = Player.TankFrogs.Where(f => f.TimeLeftUntilGrown <= 0).ToList();
-        Assert.NotEmpty(babies);
-        var sellBabies = Player.Child<BaseButton>(popup, "SellAllBabyFrogsButton");
-        // Each sell-all takes two clicks, like a single sale.
-        TheGame.Click(sellBabies);
-        TheGame.Click(sellBabies);
-        Assert.All(babies, b => Assert.DoesNotContain(b, Player.Save.Frogs));
-        Assert.All(adults, a => Assert.Contains(a, Player.Save.Frogs));
-
-        var sellAll = Player.Child<BaseButton>(popup, "SellAllFrogsButton");
-        TheGame.Click(sellAll);
-        TheGame.Click(sellAll);
-        // Everything else in the tank is sold, so only the locked frog stays.
-        Assert.Equal(new[] { kept }, Player.TankFrogs);
-        TheGame.Click(Player.Child<BaseButton>(Card(kept), "LockButton"));
+        Assert.True(kept.Locked);
+        try
+        {
+            var babies = Player.TankFrogs.Where(f => f.TimeLeftUntilGrown > 0).ToList();
+            var adults = Player.TankFrogs.Where(f => f.TimeLeftUntilGrown <= 0).ToList();
+            Assert.NotEmpty(babies);
+            var sellBabies = Player.Child<BaseButton>(popup, "SellAllBabyFrogsButton");
+            // Each sell-all takes two clicks, like a single sale.
+            TheGame.Click(sellBabies);
+            TheGame.Click(sellBabies);
+            Assert.All(babies, b => Assert.DoesNotContain(b, Player.Save.Frogs));
+            Assert.All(adults, a => Assert.Contains(a, Player.Save.Frogs));
+
+            var sellAll = Player.Child<BaseButton>(popup, "SellAllFrogsButton");
+            TheGame.Click(sellAll);
+            TheGame.Click(sellAll);
+            // Everything else in the tank is sold, so only the locked frog stays.
+            Assert.Equal(new[] { kept }, Player.TankFrogs);
+        }
+        finally
+        {
+            // Unlocks the kept frog even when a check above fails, so later tests can sell it.
+            if (kept.Locked)
+                TheGame.Click(Player.Child<BaseButton>(Card(kept), "LockButton"));
+        }
+        Assert.False(kept.Locked);
         Player.Settle();
     }
 
@@ -205,12 +231,19 @@
         double max = Player.Save.Stats["MAX_FROGS"];
         // Setting MAX_FROGS to TANK_2's current count makes that tank full.
         Player.Save.Stats["MAX_FROGS"] = Player.Save.Frogs.Count(f => f.WorldId == "TANK_2");
-        OpenFrogList();
-        TheGame.Click(Player.Child<BaseButton>(Card(other), "MoveButton"));
-        var fullOption = TheGame.All<MoveFrogOption>().Single(o => !o.IsQueuedForDeletion() && o.TankData.Id == "TANK_2");
-        TheGame.Click(Player.Child<BaseButton>(fullOption, "BuyButton"));
-        // Restored before the assert, so a failure does not leave the shared game's cap changed.
-        Player.Save.Stats["MAX_FROGS"] = max;
+        try
+        {
+            OpenFrogList();
+            TheGame.Click(Player.Child<BaseButton>(Card(other), "MoveButton"));
+            var fullOption = TheGame.All<MoveFrogOption>().Single(o => !o.IsQueuedForDeletion() && o.TankData.Id == "TANK_2");
+            TheGame.Click(Player.Child<BaseButton>(fullOption, "BuyButton"));
+        }
+        finally
+        {
+            // Restored before the assert, and even when a lookup or click above throws, so a
+            // failure does not leave the shared game's cap changed.
+            Player.Save.Stats["MAX_FROGS"] = max;
+        }
         Assert.Equal("TANK_1", other.WorldId);
         Player.Settle();
     }
